Parameters in a chart parameter collection can be looked up by type but not assigned by type. Adding a second one of the same type has no visible effect, because the lookup still returns the earlier item, so callers must find and remove the old ones first. Let callers assign through the type lookup: the new parameter takes the place of the first of that type, any duplicates go, and it is appended if there was none. Assigning null clears the type, and a parameter of a different type is rejected. A replacing parameter must get the collection's owner and chart like any other.

The indexer that takes a ChartParameterType only has a getter, which hands the type to FindChartParameter and returns the earliest item in list order. Nothing stops the collection from holding two items of one type, so whoever wants to change a value has to clear the old item before adding the new one. DataPoint already works like this: it removes a set of gathered parameters one by one, and elsewhere it adds a freshly built ChartParameter for a type and value. That is probably an assignment by type spelled out by hand.

Take a collection holding High 10.0, Low 5.0 and High 20.0, in that order. Today, adding High 30.0 gives four items, and asking for High still returns the one with 10.0. Assigning High 30.0 through the type indexer does not compile. With a setter, the same assignment leaves High 30.0 at position 0 and Low 5.0 at position 1, and the lookup returns 30.0. Assigning null for High instead leaves only Low 5.0, and the lookup returns null.

I put this on the existing indexer rather than in a separate method, because reading and writing by the same key is what the getter already suggests. Making Add replace an item of the same type would be the other obvious route, but it would change what current callers get: a list that now ends up with two entries would suddenly have one. Add therefore keeps appending, and only the new assignment enforces a single item per type.

Duplicates need a decision. Replacing just the first match would satisfy the getter, but a later duplicate would come back into view as soon as the first was removed. Clearing with null has the same trap: if only the first match went, the lookup could still return something straight after being set to null. So the setter leaves at most one item of the type, and null leaves none. I find the position of the first match, walk backwards from the end down to just after it, and remove matches on the way, so a removal never shifts an item I have yet to check. For null the stopping position is -1, which covers the whole list.

Going backwards first and replacing afterwards also handles an instance that is already held. If the caller assigns the second High object, it is taken out of its later position and then put at the first one, so it appears once. If the caller assigns the object that is already first, it simply replaces itself. When there is no match at all, nothing is removed and the parameter goes through Add, which sets Owner and ChartControl as usual.

Replacing in place brings up a gap in the stamping. The header promises that any path that adds an item stamps it, but it names only insertion and the Add notification. In an ObservableCollection, a replacement goes through SetItem and raises Replace, so neither applies, and the new item would sit in the list without the collection's owner or chart. That can already happen through a base-typed reference. Overriding SetItem to set both values before calling the base closes it for every caller, and the header has to mention replacement too. The item that is displaced keeps its old Owner, just as a removed one does, since RemoveItem only calls the base.

A key that disagrees with the parameter's own Type has no sensible meaning: the item would be stored under High and then not be found there. I throw an ArgumentException before touching the list, so a bad assignment leaves the contents as they were. That needs the System namespace.

Tests should pin the three-item example for both a value and null, the append case on an empty collection, reassigning a held duplicate, and the mismatch leaving the count unchanged. One more should check that Owner is set on a replacing item. Listeners will see Remove notifications for the duplicates, followed by one Replace; whether any of them react only to Add still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds a chart's parameters as an observable list and keeps each item's Owner and ChartControl
- * pointing at this collection's values. Items get both values when inserted, and again when the
- * Add notification is raised, so any path that adds an item stamps it. Assigning Owner re-stamps
- * every item already held, using whatever ChartControl is set at that moment. Lookup by
- * ChartParameterType scans the list in order.
+ * pointing at this collection's values. Items get both values when inserted or put in place of
+ * another item, and again when the Add notification is raised, so any path that adds an item
+ * stamps it. Assigning Owner re-stamps every item already held, using whatever ChartControl is
+ * set at that moment. Lookup by ChartParameterType scans the list in order; assigning by
+ * ChartParameterType leaves at most one item of that type.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -51,6 +53,16 @@
 			{
 				return this.FindChartParameter(type);
 			}
+			//Replaces all parameters of specified type with the given one, or removes them if null.
+			set
+			{
+				if (value != null && value.Type != type)
+				{
+					throw new ArgumentException("The parameter's type does not match the specified type.", "value");
+				}
+
+				this.SetChartParameter(type, value);
+			}
 		}
 
 		public ChartParameter this[int index]
@@ -79,6 +91,33 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The earliest match is replaced where it stands and later ones are removed; with no match
+		/// the parameter is appended. A null parameter removes every match.
+		/// </summary>
+		private void SetChartParameter(ChartParameterType type, ChartParameter parameter)
+		{
+			int target = parameter == null ? -1 : this.IndexOf(this.FindChartParameter(type));
+
+			// Backwards, so a removal does not shift items still to be checked.
+			for (int i = this.Count - 1; i > target; i--)
+			{
+				if (this.Items[i].Type == type)
+				{
+					this.RemoveAt(i);
+				}
+			}
+
+			if (target >= 0)
+			{
+				base[target] = parameter;
+			}
+			else if (parameter != null)
+			{
+				this.Add(parameter);
+			}
 		}
 
 		public void Add(ChartParameter parameter)
@@ -93,6 +132,13 @@
 			item.Owner = this.Owner;
 			item.ChartControl = this.ChartControl;
 			base.InsertItem(index, item);
+		}
+
+		protected override void SetItem(int index, ChartParameter item)
+		{
+			item.Owner = this.Owner;
+			item.ChartControl = this.ChartControl;
+			base.SetItem(index, item);
 		}
 
 		protected override void RemoveItem(int index)
